A discount configuration record holds an on/off State and a validity window, but it cannot answer the one question every consumer needs answered: can this discount be applied right now, or at a given moment? Each user has to combine State with ValidityStartTm and ValidityEndTm by hand and decide what an unset bound (DateTime.MinValue) or a start later than the end means.

The record should answer that question itself, consistently, and also say why a discount is refused: disabled, reversed window, not yet started, or expired. State values 1 and 0 should have names instead of bare numbers.

Today the class holds fields and nothing else. Its own comments point at the gap. Both validity bounds default to DateTime.MinValue when unset, and nothing checks that the start comes before the end. State defaults to 0, which its summary "1可用 0不可用" defines as unavailable. Whether a discount may be applied at a given moment depends on all three values, yet the class offers no way to combine them. Anyone consuming the record probably repeats the comparison with its own reading of the corner cases, and different places can disagree about the same configuration.

I want the entity to own this rule, because it follows from its own data and nothing else. The rule needs no database, no merchant lookup and no clock beyond an optional convenience method. It fits the class's job as the description of a discount. It is not something every sibling entity would get.

First I settle what an unset bound means. A bound equal to DateTime.MinValue is treated as "not configured", and an unconfigured bound does not restrict that side. For the start, that matches what a plain comparison would give anyway, since every moment is at or after MinValue. For the end, a plain comparison would give the opposite: every real moment is after MinValue, so a record with no end date would always look expired. Reading the unset end as open keeps records that have only a start date usable. I add HasValidityStart and HasValidityEnd so this reading has a name and is written once.

Next comes the reversed window. I do not reject it in the setters. That would change what callers can assign today and could break loading of stored rows. Assignment order also matters: setting the end before the start would fail even though the final values are fine. Instead, IsValidityRangeConsistent reports false only when both bounds are set and the start is after the end, and a reversed window contains no moment at all. The comment above the validity fields currently says nothing checks the order, which will no longer be true, so I rewrite it. The new text says unset bounds are open and that a reversed range makes the discount unusable rather than being refused on assignment.

IsWithinValidity(DateTime moment) treats both bounds as inclusive: the moment is outside only if it is strictly before a set start or strictly after a set end. Inclusive ends are the natural reading of "valid until". The main catch is records whose end is stored as a date with midnight time. An end of 2024-12-31 00:00 does not cover 2024-12-31 08:00. I keep the stored value as it is rather than rounding it up to the end of the day, because guessing that the time part is meaningless would be a second, hidden rule. The comparison also ignores DateTimeKind, as DateTime comparison always does, so the caller has to pass a moment on the same clock the bounds were stored with.

For State I add StateAvailable = 1 and StateUnavailable = 0 as constants, plus IsStateAvailable, which is true only when State equals StateAvailable. Any other integer, such as a stray 2 or -1, counts as unavailable. That is the safe reading of a field whose summary defines only 1 and 0. The default does not change: a new object still has State 0 and is still unusable until State is set to 1. I update the comment above _state to refer to the named constants, and I add a pointer to them in the State summary while keeping its original Chinese text.

I write the checks as methods, not read-only properties, on purpose. The class is marked Serializable and is probably also turned into JSON or XML somewhere. Some serializers emit every public getter, so a computed property such as IsUsable would quietly add a field to stored or transmitted output. Methods and constants leave every serialized shape exactly as it is today, and the existing properties and their backing fields keep their names.

The combined answer is GetUnusableReason(DateTime moment). It returns null when the discount can be used and a short message otherwise. It checks in a fixed order: State first, then the consistency of the range, then the start bound, then the end bound. Checking State first means a disabled discount reports "折扣不可用" even when its dates are also wrong, which is the more useful message for an operator. The messages are in Chinese to match the class's existing domain comments. IsUsableAt(moment) is simply GetUnusableReason(moment) == null, so the boolean and the explanation can never disagree. IsUsableNow() calls IsUsableAt(DateTime.Now) for callers that only care about the present.

I considered returning a list of every problem at once. A caller deciding whether to apply a discount wants a yes or no and one reason, and a list would need a new import and a new shape for little gain. One reason in a fixed priority is simpler to show and to test.

Some examples. Take State 1, ValidityStartTm 2024-01-01 00:00, ValidityEndTm 2024-12-31 00:00, and moment 2024-06-01 12:00. Today the class can only hand back the three values. With the change, IsWithinValidity gives true, GetUnusableReason gives null, and IsUsableAt gives true. The same record at 2024-12-31 08:00 gives "折扣已过期", because the moment is after the stored end. A freshly constructed object with no values set has State 0, so it reports "折扣不可用" at any moment. If only State is set to 1, both bounds stay MinValue and are treated as open, so it is usable at every moment.

Now a reversed window: State 1, start 2024-06-01, end 2024-05-01. The consistency check fails, so IsWithinValidity is false for every moment and the reason is "有效期开始时间晚于结束时间", even for a moment such as 2024-07-01 that would satisfy one bound. Only a start bound, say 2025-01-01, with State 1 and moment 2024-12-31 gives "折扣尚未生效". Only an end bound, in the past, gives "折扣已过期".

Nothing else in the class needs to change. DealTag still has no defined values, and I leave it alone because the usability rule does not depend on it. The same goes for CouponType, the park and merchant identifiers and their display names. Whether a discount also applies to a particular park or merchant is a separate question, and the record alone cannot settle it reliably, since the names are not kept in step with the ids. Existing callers keep compiling and behave exactly as before, because everything added is new members, and no default, setter or serialized field changes.

Tests should fix the meaning of the edges. Moments exactly equal to the start and to the end must count as inside. A moment one tick before the start or after the end must be outside. Both bounds unset must allow any moment, and an end alone set to a past time must report expiry. A reversed range must be unusable for every moment, including one between the two values. State values 0, 2 and -1 must all be unusable, while 1 is usable. When State is 0 and the dates are also reversed, the reason must be the State message, which pins the order of the checks. One more test should confirm that IsUsableAt agrees with GetUnusableReason(moment) == null for all of these cases.

@@ -3,11 +3,21 @@
 {
     /// <summary>
     /// 打折信息配置的实体类
+    /// 除字段外，还提供按状态与有效期判断该折扣在某一时刻是否可用的方法
     /// </summary>
     [Serializable]
     public class T_PAK_DiscountInfo
     {
         /// <summary>
+        /// State value meaning the discount is enabled (1可用).
+        /// </summary>
+        public const int StateAvailable = 1;
+        /// <summary>
+        /// State value meaning the discount is disabled (0不可用); also the default of a new object.
+        /// </summary>
+        public const int StateUnavailable = 0;
+
+        /// <summary>
         /// ID is an int key, while T_PAK_DiscountInfoID is a separate string identifier; nothing
         /// here keeps the two consistent.
         /// </summary>
@@ -54,8 +64,9 @@
             set { _userid = value; }
         }
         /// <summary>
-        /// Both validity bounds default to DateTime.MinValue when unset, and nothing checks that
-        /// the start comes before the end.
+        /// Both validity bounds default to DateTime.MinValue when unset. An unset bound is read as
+        /// open on that side by the validity checks below; a start later than the end makes the
+        /// discount unusable rather than being rejected by the setters.
         /// </summary>
         private DateTime _validitystarttm;
         public DateTime ValidityStartTm
@@ -70,6 +81,51 @@
             set { _validityendtm = value; }
         }
         /// <summary>
+        /// True when ValidityStartTm has been set, i.e. it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasValidityStart()
+        {
+            return _validitystarttm != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when ValidityEndTm has been set, i.e. it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasValidityEnd()
+        {
+            return _validityendtm != DateTime.MinValue;
+        }
+        /// <summary>
+        /// False only when both bounds are set and the start lies after the end.
+        /// </summary>
+        public bool IsValidityRangeConsistent()
+        {
+            if (!HasValidityStart() || !HasValidityEnd())
+            {
+                return true;
+            }
+            return _validitystarttm <= _validityendtm;
+        }
+        /// <summary>
+        /// True when the moment lies inside the validity period, both bounds inclusive.
+        /// An unset bound does not restrict that side; an inconsistent range contains no moment.
+        /// </summary>
+        public bool IsWithinValidity(DateTime moment)
+        {
+            if (!IsValidityRangeConsistent())
+            {
+                return false;
+            }
+            if (HasValidityStart() && moment < _validitystarttm)
+            {
+                return false;
+            }
+            if (HasValidityEnd() && moment > _validityendtm)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Defaults to 0; no tag values are defined in this class.
         /// </summary>
         private int _dealtag;
@@ -145,13 +201,13 @@
             set { _merchantName = value; }
         }
         /// <summary>
-        /// Defaults to 0, which the summary below defines as unavailable, so a new object is
-        /// unusable until State is set to 1.
+        /// Defaults to StateUnavailable (0), which the summary below defines as unavailable, so a
+        /// new object is unusable until State is set to StateAvailable (1).
         /// </summary>
         private int _state;
 
         /// <summary>
-        /// 1可用 0不可用
+        /// 1可用 0不可用（见 StateAvailable / StateUnavailable）
         /// </summary>
         public int State
         {
@@ -159,6 +215,14 @@
             set { _state = value; }
         }
 
+        /// <summary>
+        /// True only when State equals StateAvailable; any other value counts as unavailable.
+        /// </summary>
+        public bool IsStateAvailable()
+        {
+            return _state == StateAvailable;
+        }
+
         private string _couponType;
 
         public string CouponType
@@ -166,5 +230,46 @@
             get { return _couponType; }
             set { _couponType = value; }
         }
+
+        /// <summary>
+        /// True when the discount is enabled and the moment lies within its validity period.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return GetUnusableReason(moment) == null;
+        }
+
+        /// <summary>
+        /// IsUsableAt evaluated against the local clock.
+        /// </summary>
+        public bool IsUsableNow()
+        {
+            return IsUsableAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns why the discount cannot be used at the moment, or null when it can.
+        /// State is checked first, then the range, then the two bounds.
+        /// </summary>
+        public string GetUnusableReason(DateTime moment)
+        {
+            if (!IsStateAvailable())
+            {
+                return "折扣不可用";
+            }
+            if (!IsValidityRangeConsistent())
+            {
+                return "有效期开始时间晚于结束时间";
+            }
+            if (HasValidityStart() && moment < _validitystarttm)
+            {
+                return "折扣尚未生效";
+            }
+            if (HasValidityEnd() && moment > _validityendtm)
+            {
+                return "折扣已过期";
+            }
+            return null;
+        }
     }
 }
